A lobbed object only changes position during its flight. Its rotation is never touched, so a bomb or die flies its whole arc frozen in whatever pose it started in, which looks wrong for anything with a clear front. Callers should be able to ask, with one extra constructor argument, for the object to turn along its direction of travel as it flies. "Up" should stay radial to the sphere, as it is for the rest of the lob. Existing constructor calls must behave exactly as they do today, leaving rotation alone and producing the same positions and flight time.

Today the movement builds a start position, an outward radial velocity and an opposing radial acceleration in the constructor. In update() it sets `gameObject.transform.position` from two parts. One is the radial part `deltaS = verticalVelocity * t - 0.5 * verticalAcceleration * t²`. The other is a sideways part that moves linearly from the start toward the end direction, held at the start radius, over `totalTravelTime`. Nothing in the class ever writes `transform.rotation`, so there is no way to have a projectile point along its arc.

The closed form of the path already gives the instantaneous velocity. The derivative of `deltaS` is `verticalVelocity - verticalAcceleration * t`, and the sideways part is linear in time, so its derivative is the constant `(endPosition.normalized * startPosition.magnitude - startPosition) / totalTravelTime`. That constant is the value `horizontalMovement` holds just before it is multiplied by `timeElapsed`. I keep a copy of it at that point as `horizontalVelocity`, without changing the arithmetic. That way the positions stay bit-for-bit identical to today's. Working out the direction from the difference between this frame's position and last frame's is the obvious alternative. It needs an extra field, does nothing useful on the first frame and depends on frame spacing. The analytic velocity needs none of that.

For the orientation I use `Quaternion.LookRotation(velocity, startPosition.normalized)`. The up hint is the same radial axis the class already treats as "vertical", so the object rolls consistently with the sphere rather than with world Y. The work goes in a small private method, `faceAlong`, called at the end of update() only when the option is on. When it is off, update() does exactly what it did before.

The option comes from a new five-argument constructor that takes `bool faceTravelDirection` and stores it in a field. The existing four-argument constructor stays with the same signature and chains to the new one with `false`. All three calls in AreaController and the one in RuleTests keep compiling and keep their current behaviour. The validation and the NaN exception move into the new constructor unchanged, so a NaN travel time still throws the same message through either constructor.

The main edge case is a vanishing velocity. Take the test's case: `die` lobbed with v = 2, a = 4 back to its own position. The first half is 2/4 = 0.5 s. The second half is sqrt(|0 + 4/8| / 2) = 0.5 s, so the total is 1 s. The sideways velocity is zero. At t = 0.5 the radial velocity is 2 − 4·0.5 = 0, so the whole velocity is zero, and `LookRotation` with a zero forward vector would complain. I guard on `sqrMagnitude < 1e-8f` and keep the previous rotation for that frame. In the same straight-up case the velocity is otherwise parallel to the radial up hint, for example (2 − 4·0.25)·p̂ = p̂ at t = 0.25. Unity probably resolves that with an arbitrary roll, which is acceptable because there is no meaningful heading for a vertical lob anyway.

A normal case: start (0, 10, 0), end (10, 0, 0), v = 2, a = 4. Both radii are 10, so the total is again 1 s. The sideways velocity is ((10, 0, 0) − (0, 10, 0)) / 1 = (10, −10, 0). At t = 0 the velocity is (0, 2, 0) + (10, −10, 0) = (10, −8, 0), and the object faces mostly toward the target, tipped slightly down. At t = 0.5 the radial term has cancelled, so it faces (10, −10, 0). Under the present code the position at each of these times is the same and the rotation never changes. Under the new code the position is unchanged, and the rotation changes only when the flag is true.

The final frame, where `timeElapsed >= totalTravelTime`, snaps to `endPosition` and returns early. It does not touch rotation, so the object keeps the heading from the last in-flight frame, which is the natural landing pose. I also extend the class comment so the option is documented next to the description of the lob shape. A new field summary explains what the flag does.

A test should construct the lob from (0, 10, 0) to (10, 0, 0) with the flag on and call update() at start time. It should check that `transform.forward` is parallel to (10, −8, 0) normalized within a tolerance. A second case should confirm that the four-argument constructor leaves `transform.rotation` at its initial value after update(). The existing RuleTests lob, with its zero-velocity apex, should also be run with the flag on to show that no exception or warning path is hit.

@@ -10,6 +10,9 @@
 	 * We compute the duration as the sum of original thrust time untill it reaches the 
 	 * highest point, and half the time to travel from middle to end.
 	 * The time for middle to end is calculated based on the deal velocity calculation.
+	 *
+	 * Optionally the object is turned to face along its direction of travel during the
+	 * flight, keeping its up axis radial through the start position.
 	 */
 	public class GameObjectLobMovement : GameObjectMovement{
 		/// <summary>
@@ -24,11 +27,28 @@
 
 		private float totalTravelTime;
 
+		/// <summary>
+		/// When true, update() also rotates the object so its forward axis follows the
+		/// instantaneous velocity of the lob.
+		/// </summary>
+		private bool faceTravelDirection;
+
 		public GameObjectLobMovement(GameObject gameObject,
 					 float verticalVelocityMagnitude,
 					 float verticalAccelerationMagnitude,
 					 Vector3 endPosition)
+				: this(gameObject, verticalVelocityMagnitude, verticalAccelerationMagnitude,
+					endPosition, false){
+		}
+
+		public GameObjectLobMovement(GameObject gameObject,
+					 float verticalVelocityMagnitude,
+					 float verticalAccelerationMagnitude,
+					 Vector3 endPosition,
+					 bool faceTravelDirection)
 				: base(gameObject, "GameObjectLobMovement"){
+
+			this.faceTravelDirection = faceTravelDirection;
 
 			// Start is read at construction time, not when the movement starts, so build it after
 			// earlier moves have run.
@@ -81,6 +101,8 @@
 				endPosition.normalized * startPosition.magnitude;
 			horizontalMovement = horizontalMovement - startPosition;
 			horizontalMovement = horizontalMovement / totalTravelTime;
+			// The sideways part is linear in time, so this is also its constant velocity.
+			Vector3 horizontalVelocity = horizontalMovement;
 			horizontalMovement = horizontalMovement * timeElapsed;
 
 			Vector3 currentLocation = startPosition + deltaS + horizontalMovement;
@@ -91,6 +113,19 @@
 			}
 
 			gameObject.transform.position = currentLocation;
+
+			if(faceTravelDirection){
+				// Derivative of deltaS plus the constant sideways velocity.
+				faceAlong(verticalVelocity - verticalAcceleration * timeElapsed + horizontalVelocity);
+			}
+		}
+
+		private void faceAlong(Vector3 velocity){
+			// At the apex of a straight-up lob the velocity vanishes, so keep the last rotation.
+			if(velocity.sqrMagnitude < 1e-8f){
+				return;
+			}
+			gameObject.transform.rotation = Quaternion.LookRotation(velocity, startPosition.normalized);
 		}
 	}
 
